A melee strike that starts inside an enemy's capsule (a point-blank swing) never registers: the enemy takes no hit, no points and no hit message. A sweep that touches a capsule right at its start also leaves an earlier collidee paired with an empty plane. Point-blank strikes should land.

In ResolveCollsions the player branch only tests a capsule when `cap.Contains(this._lastPosition)` is false. SetPosition sets `_lastPosition` to the spawn point and clears `_firstUpdate`, so the first sweep runs from where the strike appears. If an enemy is standing on that spot, the capsule contains the start and the test is skipped. On later passes the strike is moving out of the capsule, so no entry is ever found. Point-blank melee therefore misses. The `value == 0` case has a second problem: it assigns `new Plane()` to `collsionPlane` without clearing `collidee`. If the world was hit earlier in the loop, OnCollisionWith then receives the world together with an empty plane.

I want the fix in the test itself. A start inside the capsule counts as a hit at parameter 0. A hit found by Intersects counts at its own parameter, including 0. Both then go through the same hit code: record the collidee, snap LocalPosition to `line.GetValue(dis.Value)`, and build the tangent plane. This also removes the special case that wiped the plane. I am not moving the check to the first-update branch, because players are already excluded there and SetPosition clears `_firstUpdate` anyway.

A start inside the capsule can lie on the player's vertical axis. Then the horizontal direction `c` is zero and the three plane points are collinear. In that case any vertical plane through the hit is acceptable, so I fall back to `(1,0,0)` before the 90° turn. Replacing an earlier collidee is correct: the sweep is already shortened by any earlier hit, and a contained start is never farther than that. A test should pin three things: a strike spawned inside an enemy is reported against that enemy, a strike spawned outside and entering is still reported, and the local player is never hit.

For example, take an enemy at (0,0,0) and a strike spawned at (0.2,y,0) inside its capsule, moving away. Today it is never reported. With the fix, the first pass reports the enemy at (0.2,y,0). There c = (-0.2,0,0) turns to (0,0,-0.2), which gives the plane x = 0.2. For an entry found at parameter 0 after a world hit, today the world is reported with an empty plane. With the fix, the player is reported with its tangent plane.

@@ -160,37 +160,34 @@
                     {
                         Player p = (Player)e;
                         Capsule cap = p.PlayerCapsule;
-                        // A sweep that starts inside the capsule is skipped, so only entering it
-                        // counts.
-                        if (!cap.Contains(this._lastPosition))
+                        float? dis = null;
+                        float? dis2;
+                        // A sweep that starts inside the capsule hits at its start, so a strike
+                        // spawned inside an enemy at point-blank range still lands. Otherwise the
+                        // sweep hits where it enters the capsule, its very start included.
+                        if (cap.Contains(this._lastPosition))
+                            dis = 0;
+                        else if (line.Intersects(cap, out dis, out dis2) <= 0)
+                            dis = null;
+
+                        if (dis != null)
                         {
-                            float? dis;
-                            float? dis2;
-                            if (line.Intersects(cap, out dis, out dis2) > 0)
-                            {
-                                var value = dis.Value;
-                                // A hit at the very start of the sweep resets the plane and
-                                // records no collidee.
-                                if (value == 0)
-                                {
-                                    collsionPlane = new Plane();
-                                }
-                                else
-                                {
-                                    collidee = e;
-                                    this.LocalPosition = line.GetValue(value);
-                                    // Vertical plane tangent to the capsule at the hit point,
-                                    // built from the horizontal direction to the player's centre
-                                    // turned 90° about Y. With the player at (0,0,0) and a hit at
-                                    // (1,y,0): c = (-1,0,0) turns to (0,0,-1), giving the plane x
-                                    // = 1.
-                                    Vector3 end = new Vector3(e.LocalPosition.X, 0, e.LocalPosition.Z);
-                                    Vector3 start = new Vector3(this.LocalPosition.X, 0, this.LocalPosition.Z);
-                                    Vector3 c = end - start;
-                                    c = new Vector3(-c.Z, 0, c.X);
-                                    collsionPlane = new Plane(this.LocalPosition, new Vector3(this.LocalPosition.X, 1000, this.LocalPosition.Z), this.LocalPosition + c);
-                                }
-                            }
+                            collidee = e;
+                            this.LocalPosition = line.GetValue(dis.Value);
+                            // Vertical plane tangent to the capsule at the hit point,
+                            // built from the horizontal direction to the player's centre
+                            // turned 90° about Y. With the player at (0,0,0) and a hit at
+                            // (1,y,0): c = (-1,0,0) turns to (0,0,-1), giving the plane x
+                            // = 1.
+                            Vector3 end = new Vector3(e.LocalPosition.X, 0, e.LocalPosition.Z);
+                            Vector3 start = new Vector3(this.LocalPosition.X, 0, this.LocalPosition.Z);
+                            Vector3 c = end - start;
+                            // A hit on the player's vertical axis has no direction to the centre;
+                            // any vertical plane through it will do.
+                            if (c == Vector3.Zero)
+                                c = new Vector3(1, 0, 0);
+                            c = new Vector3(-c.Z, 0, c.X);
+                            collsionPlane = new Plane(this.LocalPosition, new Vector3(this.LocalPosition.X, 1000, this.LocalPosition.Z), this.LocalPosition + c);
                         }
                     }
                 }
